Inserting a driver type and updating or deleting one each repeat the same setup: open a connection, size the parameter array and bind TypeName. Keep that setup in one place so the statements cannot drift apart. Results, bound values and error handling stay as they are.

InsertDriverType and the private Execute both create a DriverDb inside a using block, call ConnectDb, call NewSqlParameterArray and bind TypeName under db.ParamPrefics. After that they differ. Insert binds only TypeName, passes it through unchanged and returns the result of ExecuteReturnLastInsert. Execute binds TypeName with ?? "", adds id and runs ExecuteNonQueryCommand inside a try/catch that turns any failure into false. The shared prefix is written twice, so a change to how the connection is opened or how TypeName is bound has to be made in both places.

I will pull that prefix into a private helper that takes the TypeName value and the parameter count and returns a connected DriverDb with TypeName already bound. Each caller keeps its own using block and everything after the binding. I considered having the helper also bind id, so Insert would look like Execute. That would send an extra unused parameter with the INSERT and force Insert to take Execute's ?? "" rule. Both are behaviour changes, so the helper stops at TypeName. Each caller passes the value it binds today, and Insert keeps its count of one parameter.

One edge case matters. In the current code, ConnectDb runs inside the using block, so the DriverDb is disposed even when connecting fails. Once construction moves into the helper, the using block only starts after the helper returns. The helper therefore disposes the instance itself and rethrows if ConnectDb or the binding throws. The exception still reaches Insert's caller, and Execute's catch still returns false. The comment about both parameters being bound stays true, and id is still bound after TypeName.

Two examples. Inserting a DriverType whose TypeName is null binds null for TypeName, now and after the change, because Insert passes driverType.TypeName without the fallback. Updating a DriverType with TypeName "Bus" and Id 5 binds TypeName "Bus" and then id 5, and returns true on success, in both versions. A test should check that a null TypeName is bound as null on insert and as "" on update, and that a connection failure still makes UpdateDriverType and DeleteDriverType return false.

@@ -40,11 +40,8 @@
 
         public static int InsertDriverType(DriverType driverType)
         {
-            using (DriverDb db = new DriverDb())
+            using (DriverDb db = ConnectWithTypeName(driverType.TypeName, 1))
             {
-                db.ConnectDb();
-                db.NewSqlParameterArray(1);
-                db.SetNewSqlParameter(db.ParamPrefics + "TypeName", driverType.TypeName);
                 return db.ExecuteReturnLastInsert(string.Format("INSERT INTO driver_types (TypeName) VALUES ({0}TypeName)", db.ParamPrefics),
                     db.GetSqlParameterArray, "driver_types");
             }
@@ -64,13 +61,10 @@
         {
             try
             {
-                using (DriverDb db = new DriverDb())
+                // Both parameters are always bound, although the DELETE text uses only id and
+                // the UPDATE uses both; a null TypeName is bound as an empty string.
+                using (DriverDb db = ConnectWithTypeName(driverType.TypeName ?? "", 2))
                 {
-                    db.ConnectDb();
-                    // Both parameters are always bound, although the DELETE text uses only id and
-                    // the UPDATE uses both; a null TypeName is bound as an empty string.
-                    db.NewSqlParameterArray(2);
-                    db.SetNewSqlParameter(db.ParamPrefics + "TypeName", driverType.TypeName ?? "");
                     db.SetNewSqlParameter(db.ParamPrefics + "id", driverType.Id);
                     db.ExecuteNonQueryCommand(string.Format(sqlFormat, db.ParamPrefics), db.GetSqlParameterArray);
                     return true;
@@ -79,6 +73,23 @@
             catch
             {
                 return false;
+            }
+        }
+
+        private static DriverDb ConnectWithTypeName(object typeName, int parameterCount)
+        {
+            DriverDb db = new DriverDb();
+            try
+            {
+                db.ConnectDb();
+                db.NewSqlParameterArray(parameterCount);
+                db.SetNewSqlParameter(db.ParamPrefics + "TypeName", typeName);
+                return db;
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
             }
         }
 
